The six slots in SlotClassifier are written out by hand several times over. Each has its own keyword registry variable, its own token list, its own branch in the keyword lookup and its own entry in the returned dictionary. The dictionary must also match GetCategoryNames in names and order, which only a comment enforces. A slip in any one of these places would silently put tokens under the wrong category. Rework the classification so that the slot order is stated once and the returned categories take their names from GetCategoryNames. Every value must classify, or be rejected, exactly as it does today.

BuildCategories does one simple thing six times. It fetches a definition for each of Slot1 to Slot6, keeps that definition's keyword registry in a local variable, and creates a matching list of Token4. From then on the link between a registry and its list exists only in the naming: firstKeywords belongs with firstList, secondKeywords with secondList, and so on up to sixthKeywords and sixthList.

That link is then restated in the keyword lookup, where six branches each test one registry and add to one list. It is restated again in the returned dictionary, where each list is paired with a name looked up from StringTable5. If one branch added to fourthList after testing fifthKeywords, the code would still compile and run, and the token would simply appear in the wrong category. The compiler cannot help, because all six registries share one type and all six lists share another.

The names add a further obligation. The doc comment on GetCategoryNames says it must list the same six names, in the same order, as the dictionary built in BuildCategories, and the header comment repeats the warning. So the dictionary carries its own copy of the names, and agreement between the two copies depends on whoever touches either one remembering the other.

The cause is that a slot's identity is spread over variable names instead of being data. I want a slot to be a position. A static array, SlotKinds, lists the six ValueKind3 members in the order in which they are searched today. Registries and token lists then become two arrays with the same indexing, filled by a single loop over SlotKinds.

For the names, I let BuildCategories call GetCategoryNames and file the list at each index under the name at the same index. That removes the second copy of the names completely, so the dictionary cannot use a name that GetCategoryNames does not report. One ordering rule is left, between SlotKinds and GetCategoryNames, and both the header comment and the doc comment need to say that instead of describing the old one.

I considered a small private class holding the kind, name, registry and list of each slot. It would remove even that last ordering rule, but it means another type, a factory for it, and a rewrite of GetCategoryNames to read from it. For six fixed rows, two sequences with a documented shared order seem enough, and GetCategoryNames, which other code probably depends on, keeps its body. I also decided against keeping names in a static field, since that would move the StringTable5 lookups into type initialisation for no gain.

The search order has to survive. Today the branches form an else-if chain, so a keyword present in more than one registry goes only to the earliest slot that knows it. System.Array.FindIndex walks the array from index 0 and returns the first index whose predicate is true, which is the same rule. It also stops calling Find after the first match, just as the chain does. A plain loop would work equally well, but it would need a helper method or a flag, and FindIndex says what is meant in one line.

Take a value that holds a keyword known only to the Slot3 registry, followed by a type-12 token. At present the first two Find calls return null, the third succeeds and the keyword goes into thirdList; the type-12 token is then added to all six lists. The third list ends with two tokens and the other five with one each. With the arrays, FindIndex returns 2, the keyword is added to lists[2], and the loop for types 12 and 51 adds the second token to every list. The counts are again two for the third slot and one for each of the others, with the keyword first.

Now take a keyword that both the Slot2 and Slot5 registries contain. The current chain stops at secondKeywords, so only secondList receives it. FindIndex returns 1 for it, so only lists[1] receives it. If instead no registry knows the text, the chain falls through to its last branch and throws ErrorFactory.InvalidValue with that text. In the new form FindIndex returns -1, and the check for a negative index throws the same error with the same argument before anything is added.

The broadcast keyword needs care because of instance sharing. The code builds one identifier token, item, and adds that same instance to all six lists. The replacement loops over the lists and adds the same item, so CreateIdent still runs once per occurrence. The same holds for types 12 and 51, where the original token itself is shared. Creating a token inside the loop would give equal-looking content but separate objects, which is a difference a consumer could observe.

Failure timing matters too. The comment above the registry fetches notes that a definition of another type makes the cast to ColorKeywordBase throw before any token is read. The loop that replaces the six fetches still finishes before ExpressionParser3.Split is called, and it asks the context for Slot1 through Slot6 in the same sequence, so that comment stays true. Creating each list next to its registry, instead of after all the registries, has no visible effect because an empty list does nothing until it is used.

The result keeps its shape. The current dictionary initialiser adds six entries in slot order, and the loop at the end also calls Add in slot order, using the same List instances that were filled during classification. The return type remains Dictionary<string, IList<Token4>>, and a slot that receives no token still appears with an empty list instead of being left out. GetCategoryNames is called only once all tokens have been accepted, so a rejected value still fails with its own error.

The design has a limit that I accept. If somebody later adds an entry to SlotKinds without adding a name, indexing the names throws as soon as a value is classified, which is loud and easy to trace. Swapping two entries in only one of the two sequences is still a silent mistake. That is why the comment on SlotKinds spells out the index relationship, and why a test should cover it.

The most useful test gives each slot a keyword that no other slot knows, classifies a value holding all six, and checks that each name from GetCategoryNames maps to the keyword of its own slot. Alongside it I would pin a keyword shared by two registries, to fix the rule that the earliest slot wins, and the broadcast keyword, checking that all six lists hold the same token reference. A mixed value with a type-12 token should confirm token order within a list, and an unknown keyword should confirm that the InvalidValue error is still raised.

@@ -2,13 +2,25 @@
  * Defines an inherited property whose value expands into six slot categories, with Normal as its
  * initial value. BuildCategories splits the value into tokens and sorts each token into one or
  * more of six lists, using the keyword registries of six other definitions fetched from the parse
- * context. The lists are returned under the same six names, in the same order, that
- * GetCategoryNames reports, so the two must be kept in step.
+ * context. SlotKinds fixes the order of the six slots, and each list is returned under the name
+ * that GetCategoryNames reports at the same position, so those two must be kept in step.
  */
 using System.Collections.Generic;
 
 internal sealed class SlotClassifier : ArgumentListBase
 {
+    // The definitions whose keyword registries are searched, in search order. Tokens matched by the
+    // entry at one index are returned under the GetCategoryNames entry at the same index.
+    private static readonly ValueKind3[] SlotKinds = new ValueKind3[]
+    {
+        ValueKind3.Slot1,
+        ValueKind3.Slot2,
+        ValueKind3.Slot3,
+        ValueKind3.Slot4,
+        ValueKind3.Slot5,
+        ValueKind3.Slot6
+    };
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetPropertyName()
     {
@@ -36,18 +48,13 @@
     {
         // Each definition is cast to ColorKeywordBase; a definition of another type makes the cast
         // throw before any token is read.
-        Registry2<CssValue> firstKeywords = ((ColorKeywordBase)(object)context.GetDefinition(ValueKind3.Slot1)).GetKeywords();
-        Registry2<CssValue> secondKeywords = ((ColorKeywordBase)(object)context.GetDefinition(ValueKind3.Slot2)).GetKeywords();
-        Registry2<CssValue> thirdKeywords = ((ColorKeywordBase)(object)context.GetDefinition(ValueKind3.Slot3)).GetKeywords();
-        Registry2<CssValue> fourthKeywords = ((ColorKeywordBase)(object)context.GetDefinition(ValueKind3.Slot4)).GetKeywords();
-        Registry2<CssValue> fifthKeywords = ((ColorKeywordBase)(object)context.GetDefinition(ValueKind3.Slot5)).GetKeywords();
-        Registry2<CssValue> sixthKeywords = ((ColorKeywordBase)(object)context.GetDefinition(ValueKind3.Slot6)).GetKeywords();
-        List<Token4> firstList = new List<Token4>();
-        List<Token4> secondList = new List<Token4>();
-        List<Token4> thirdList = new List<Token4>();
-        List<Token4> fourthList = new List<Token4>();
-        List<Token4> fifthList = new List<Token4>();
-        List<Token4> sixthList = new List<Token4>();
+        Registry2<CssValue>[] keywords = new Registry2<CssValue>[SlotKinds.Length];
+        List<Token4>[] lists = new List<Token4>[SlotKinds.Length];
+        for (int i = 0; i < SlotKinds.Length; i++)
+        {
+            keywords[i] = ((ColorKeywordBase)(object)context.GetDefinition(SlotKinds[i])).GetKeywords();
+            lists[i] = new List<Token4>();
+        }
         Token4[] tokens = ExpressionParser3.Split(value);
         // Every token must be accepted or the whole value fails; no partial result is returned.
         foreach (Token4 token in tokens)
@@ -64,42 +71,22 @@
                         if (text == StringTable5.Lookup(-844725559))
                         {
                             Token4 item = ExpressionParser3.CreateIdent(null, StringTable5.Lookup(-844725559));
-                            firstList.Add(item);
-                            secondList.Add(item);
-                            thirdList.Add(item);
-                            fourthList.Add(item);
-                            fifthList.Add(item);
-                            sixthList.Add(item);
-                        }
-                        else if (firstKeywords.Find(text) != null)
-                        {
-                            firstList.Add(token);
-                        }
-                        else if (secondKeywords.Find(text) != null)
-                        {
-                            secondList.Add(token);
-                        }
-                        else if (thirdKeywords.Find(text) != null)
-                        {
-                            thirdList.Add(token);
-                        }
-                        else if (fourthKeywords.Find(text) != null)
-                        {
-                            fourthList.Add(token);
-                        }
-                        else if (fifthKeywords.Find(text) != null)
-                        {
-                            fifthList.Add(token);
-                        }
-                        else if (sixthKeywords.Find(text) != null)
-                        {
-                            sixthList.Add(token);
+                            foreach (List<Token4> list in lists)
+                            {
+                                list.Add(item);
+                            }
                         }
                         else
                         {
-                            // A type-35 token that is not the broadcast keyword and is absent from
-                            // every registry rejects the value.
-                            throw ErrorFactory.InvalidValue(text);
+                            // The registries are tried in SlotKinds order and the first match wins.
+                            int index = System.Array.FindIndex(keywords, registry => registry.Find(text) != null);
+                            if (index < 0)
+                            {
+                                // A type-35 token that is not the broadcast keyword and is absent
+                                // from every registry rejects the value.
+                                throw ErrorFactory.InvalidValue(text);
+                            }
+                            lists[index].Add(token);
                         }
                         break;
                     }
@@ -108,49 +95,28 @@
                 // third list with both tokens and the other five with only the type-12 token.
                 case 12:
                 case 51:
-                    firstList.Add(token);
-                    secondList.Add(token);
-                    thirdList.Add(token);
-                    fourthList.Add(token);
-                    fifthList.Add(token);
-                    sixthList.Add(token);
+                    foreach (List<Token4> list in lists)
+                    {
+                        list.Add(token);
+                    }
                     break;
                 // Any other token type aborts the parse.
                 default:
                     throw ErrorFactory.UnexpectedToken(token.GetTokenType());
             }
         }
-        return new Dictionary<string, IList<Token4>>
+        List<string> names = GetCategoryNames();
+        Dictionary<string, IList<Token4>> categories = new Dictionary<string, IList<Token4>>();
+        for (int i = 0; i < SlotKinds.Length; i++)
         {
-            {
-                StringTable5.Lookup(-844953829),
-                firstList
-            },
-            {
-                StringTable5.Lookup(-844953795),
-                secondList
-            },
-            {
-                StringTable5.Lookup(-844953643),
-                thirdList
-            },
-            {
-                StringTable5.Lookup(-844953609),
-                fourthList
-            },
-            {
-                StringTable5.Lookup(-844953718),
-                fifthList
-            },
-            {
-                StringTable5.Lookup(-844953681),
-                sixthList
-            }
-        };
+            categories.Add(names[i], lists[i]);
+        }
+        return categories;
     }
 
     /// <summary>
-    /// Must list the same six names, in the same order, as the dictionary built in BuildCategories.
+    /// Must list one name for each entry of SlotKinds, in the same order. BuildCategories returns
+    /// its lists under these names.
     /// </summary>
     public override List<string> GetCategoryNames()
     {
